The tests check the gradient choice option only along its happy paths: picking a listed gradient, one two-stop custom gradient, and a broken file. Nothing checks that the choice refuses a name it does not list. Nothing checks that choosing "none" again gives the colour back to the tint sliders. Nothing checks that a gradient with more than two stops blends between neighbouring stops rather than between its first and last stop. These are things players rely on when editing their gradients file, so the suite should pin them down.

The file drives the mod the way a player and the game would. Start points Mod.ConfigRoot at a temporary folder, can seed a gradients file, clears both hooks and initializes a fresh ColorMio. Set pushes a value through an option's TrySet and asserts that it was accepted. Tick fires fixed_update a given number of times. AssertTint renders into a new constants struct and compares each channel to three decimal places. Every option interaction in the existing tests goes through Set, so every one is expected to succeed.

That leaves the gradient choice tested only where things go right. LoadRegisters... checks that the choices are "none" and "rainbow" with no file. CustomGradient... checks that "sunset" appears and blends over its hundred ticks. Broken... checks that a bad file leaves only the built-in choices. None of them asks what happens when someone types a gradient name that is not in the list. That case matters: a player who renames or deletes a gradient in the file still has the old name in mind, and the option should refuse it rather than quietly accept a name that has no stops behind it.

The first thing I need is a way to say "this value must be refused". Set already wraps TrySet in Assert.True. The natural counterpart is a helper with the same shape that wraps it in Assert.False. I call it Reject and put it next to Set, with a summary comment in the same style. I also extend the header comment, which describes Start, Tick and AssertTint, so that a reader of the top of the file learns about it. I prefer a helper to writing Assert.False(page.Options[...].TrySet(...)) inline. The formatting of the value into a string is part of the contract Set documents, and the rejecting side should format in exactly the same way.

With no gradients file, the choices are exactly "none" and "rainbow", as the first test asserts. So Reject(page, "gradient_choice", "sunset") on a bare Start should hold, because "sunset" is not listed. This rests on ChoiceOption refusing values outside its Choices. That is probably how it behaves, since a choice option that accepted anything would make Choices meaningless, but it is the behaviour the new test exists to pin. To show that the option is not simply refusing everything, the same test then sets "rainbow", which must still be accepted.

The same refusal belongs inside the custom-gradient test. Once the file defines "sunset", the list is "none", "rainbow", "sunset". A name that is absent from the file, such as "ocean", should still be refused. That shows the refusal follows the file's contents and not just the built-in pair. I place the check straight after the existing Choices assertion and before "sunset" is chosen, so it cannot disturb the blend that test goes on to check.

The second gap is switching back. TintSlidersSetTheColour shows that with no gradient the tint is the slider value divided by the game's shade. It sets no intensities, so the default intensity per channel is evidently 1. RainbowCycles... shows that with "rainbow" and a one-second duration, 20 ticks give pure green, a tint of (0, 255/212, 0). What it does not show is that choosing "none" again hands control back to the sliders. A mod that latched the last gradient colour, or that only read the sliders before the first gradient was picked, would pass every current test.

So the new test sets the sliders to the game's shade, 240, 212, 128. That gives a tint of 1, 1, 1, with the intensities left at their default. It then picks "rainbow" with a duration of 1 and ticks 20 times. It asserts green as the existing test does, which confirms the gradient is in control. Finally it sets "none" and asserts 1, 1, 1. Under the current suite this sequence is simply never exercised. With the new test, a regression that keeps showing green after "none" fails on the last AssertTint with 0 where 1 is expected in the red channel.

The third gap is gradients with more than two stops. The only custom gradient in the suite has a stop at tick 0 and one at tick 100, and the expected values are a straight blend between them. At tick 25 red is 255 × 0.75 and blue is 255 × 0.25. That test cannot tell a correct per-segment blend apart from an implementation that only ever blends the first stop into the last. Anyone writing a real gradient file will almost certainly use three or more stops, so this is the case worth pinning.

I use a three-stop gradient: red at tick 0, green at tick 50 and blue at tick 100. Ticks are counted by the mod across Tick calls, even though each call builds a new Game. The existing test relies on this when it does Tick(25) then Tick(75) and expects tick 100. So I can step through in quarters. After 25 ticks we are halfway from red to green. Red is 255 × 0.5 = 127.5 and green is 127.5, which gives a tint of (127.5/240, 127.5/212, 0). After 50 ticks we sit exactly on the middle stop, so the tint is (0, 255/212, 0). After 75 ticks we are halfway from green to blue, so the tint is (0, 127.5/212, 127.5/128).

For contrast, a first-to-last blend at tick 25 would give red 191.25 and blue 63.75 with no green at all. That is (191.25/240, 0, 63.75/128), which differs from the wanted values in every channel. At tick 50 it would give (127.5/240, 0, 127.5/128) instead of pure green. Either way the test fails on the first assertion.

The three-stop test also checks the wrap. The existing test says tick 100 shows the first stop's red again rather than the last stop's blue. With three stops the same rule should hold, since the last stop's t is 100. So one more Tick(25) brings the count to 100 and the tint should be (255/240, 0, 0). This confirms that the cycle length comes from the last stop's time no matter how many stops lie in between. Before choosing the gradient, the test asserts that the choices read "none", "rainbow", "traffic", mirroring the sunset test, so a failure to parse the three-stop file shows up as a clear list mismatch rather than a confusing tint.

Edge cases I keep out on purpose: stops listed out of time order, stops sharing a time, and duplicate gradient names. The tests give no hint of what the mod should do with those, and inventing expectations would make the tests lie about the program. I also avoid asserting refusal of odd strings such as differently cased names, for the same reason. The new tests use the existing Start, Set, SetColour, Tick and AssertTint unchanged. Dispose still deletes the temporary folder whether or not a file was written, because loading the mod writes the empty gradients file into the mod's folder when none is present.

Nothing in the existing tests is loosened. The only change inside an existing test is one added Reject line in the custom-gradient test, placed before the gradient is chosen, so the ticks and tints it checks are untouched. The header comment gains one sentence describing Reject, and the class summary stays true. Because the hooks and Mod.ConfigRoot remain static, the new tests rely on the assembly attribute that already turns off parallel runs, exactly as the old ones do.

@@ -4,7 +4,8 @@
  * file there. It then clears both hooks and initializes a new mod. Mod.ConfigRoot and the hooks
  * are static, so tests must not run in parallel. Tick fires fixed_update the given number of times
  * on one Game. AssertTint renders into a new constants struct and compares each channel to three
- * decimal places.
+ * decimal places. Reject is the counterpart of Set: it fails the test if the option accepts the
+ * value.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
     /// </summary>
     private static void Set(ModMenuPage page, string id, object value) => Assert.True(page.Options[id].TrySet($"{value}"));
 
+    /// <summary>
+    /// Formats the value the same way as Set, but the test fails if the option accepts it.
+    /// </summary>
+    private static void Reject(ModMenuPage page, string id, object value) => Assert.False(page.Options[id].TrySet($"{value}"));
+
     private static unsafe void Tick(int count)
     {
         Game game = new();
@@ -88,6 +94,17 @@
         // With no gradients file present, loading leaves an empty JSON object there.
         Assert.Equal("{}", File.ReadAllText(GradientsPath));
         Assert.Equal(["none", "rainbow"], ((ChoiceOption)page.Options["gradient_choice"]).Choices);
+    }
+
+    [Fact]
+    public void GradientChoiceRejectsNamesItDoesNotList()
+    {
+        ModMenuPage page = Start();
+
+        // Without a gradients file only the built-in choices exist, so a custom name is refused.
+        Reject(page, "gradient_choice", "sunset");
+        // A listed name is still taken, so the option is not refusing everything.
+        Set(page, "gradient_choice", "rainbow");
     }
 
     [Fact]
@@ -113,6 +130,23 @@
         // The tint sliders equal the game's shade, so the base tint is 1, which the intensities 2,
         // 0 and 3 then scale.
         AssertTint(2, 0, 3);
+    }
+
+    [Fact]
+    public void ChoosingNoneAgainRestoresTheSliderColour()
+    {
+        ModMenuPage page = Start();
+
+        SetColour(page, "tint", 240, 212, 128);
+        Set(page, "gradient_choice", "rainbow");
+        Set(page, "rainbow_duration", 1);
+        Tick(20);
+        // The rainbow is in control: a third of the cycle is pure green.
+        AssertTint(0, 255f / 212, 0);
+        // Turning the gradient off hands the colour back to the sliders, which still hold the
+        // game's shade.
+        Set(page, "gradient_choice", "none");
+        AssertTint(1, 1, 1);
     }
 
     [Fact]
@@ -139,6 +173,8 @@
         ModMenuPage page = Start("""{ "sunset": [ { "r": 255, "g": 0, "b": 0, "t": 0 }, { "r": 0, "g": 0, "b": 255, "t": 100 } ] }""");
 
         Assert.Equal(["none", "rainbow", "sunset"], ((ChoiceOption)page.Options["gradient_choice"]).Choices);
+        // A name the file does not define is refused even when the file has other gradients.
+        Reject(page, "gradient_choice", "ocean");
         Set(page, "gradient_choice", "sunset");
         Tick(25);
         // At tick 25 of 100, red is 255 × 0.75 = 191.25 and blue is 255 × 0.25 = 63.75, each
@@ -146,6 +182,27 @@
         AssertTint(191.25f / 240, 0, 63.75f / 128);
         Tick(75);
         // Tick 100 gives the first stop's pure red again rather than the last stop's blue.
+        AssertTint(255f / 240, 0, 0);
+    }
+
+    [Fact]
+    public void ThreeStopGradientLerpsBetweenNeighbouringStops()
+    {
+        ModMenuPage page = Start("""{ "traffic": [ { "r": 255, "g": 0, "b": 0, "t": 0 }, { "r": 0, "g": 255, "b": 0, "t": 50 }, { "r": 0, "g": 0, "b": 255, "t": 100 } ] }""");
+
+        Assert.Equal(["none", "rainbow", "traffic"], ((ChoiceOption)page.Options["gradient_choice"]).Choices);
+        Set(page, "gradient_choice", "traffic");
+        Tick(25);
+        // Tick 25 is halfway from red to green, so both are 127.5 and blue plays no part.
+        AssertTint(127.5f / 240, 127.5f / 212, 0);
+        Tick(25);
+        // Tick 50 sits on the middle stop.
+        AssertTint(0, 255f / 212, 0);
+        Tick(25);
+        // Tick 75 is halfway from green to blue, and red plays no part.
+        AssertTint(0, 127.5f / 212, 127.5f / 128);
+        Tick(25);
+        // Tick 100 starts over at the first stop, as with two stops.
         AssertTint(255f / 240, 0, 0);
     }
 
